Firmware lookup for UVC cameras can report the wrong device's version. The display-name match takes the first enumerated name that merely contains the last segment of the PnP ID. When several cameras are attached and one name is a substring of another, the first one listed wins, even if a later name matches exactly. Lookup should pick the closest match instead. An exact name match, ignoring case, comes first. Otherwise the least padded name that contains the segment is used. A device that matches nothing must still give "error", as it does today.

Right now GetFirmwareVersion creates the native instance, asks for the device count, and walks the display names in enumeration order. For every name it trims the PnP ID down to the part after the last backslash, lowercases both sides and runs a Contains test. The first name that passes is handed to GetUVCFWVersion and that result is returned. The comment next to the test already names the weakness: a later name that matches more closely never gets a chance. The trigger is an ordinary setup, such as two cameras whose names share a word, or a segment short enough to appear inside an unrelated name.

Here is a concrete case. If the segment is "CAM" and the native side enumerates "Webcam Pro" before "CAM", then "webcam pro".Contains("cam") is true and the method reads the firmware version of "Webcam Pro". Another case has names "USB Camera 2" followed by "USB Camera" with segment "camera". Today "USB Camera 2" wins simply because it is listed first. With the new selection the first case returns the version for "CAM", because it equals the segment ignoring case. The second returns the version for "USB Camera", because it is the shortest name that contains the segment.

A first-match loop cannot pick a best match. So I split the work into two phases. Every display name is read into a List<string> first. Then the choice happens in a small private static helper, FindBestDisplayName, which takes the list and the trimmed segment. Inside it, an exact case-insensitive equality returns at once. Otherwise it keeps the shortest name whose lowercase form contains the lowercase segment. A strict less-than comparison means ties go to the earlier name, so the existing order still breaks ties. It returns null when nothing contains the segment. I keep ToLower for the comparison rather than a different culture rule. That way a name that matched before still matches now, and only the choice among several matches changes.

I also considered just breaking out of the loop on an exact match and otherwise keeping the first Contains hit. That fixes the first example but not the second, where neither name equals the segment. "Shortest containing name" is a simple, predictable rule for how close a name is, and it needs no scoring table. Keeping the rule in its own helper keeps it readable and lets a test exercise it without the native library.

The segment trimming moves out of the loop, because it does not depend on the index and was being recomputed for every device. Its explanatory comment moves with it and stays accurate. The List type needs System.Collections.Generic, so that using joins the existing ones. The header comment describes "the first match" being read, which will no longer be true, so I reword it to describe the new order of preference.

Both exits keep their shape. A found name goes through a fresh StringBuilder into GetUVCFWVersion, gets printed, the instance is disposed, and the version string is returned. With no candidate, the existing tail disposes the instance and returns "error". The GetDeviceCount comment stays true: a count left at 0 gives an empty list, the helper returns null, and the method returns "error". The one visible difference besides the choice itself is that enumeration no longer stops at the first hit, so GetDeviceDisplayName is called for every index. That is harmless, since the call only fills a buffer.

There is one edge case. If the PnP ID ends in a backslash, the segment is empty. Every name contains the empty string, so the old code took the first name. The new code takes the shortest name, unless one is empty, which would then be an exact match. This is an odd input either way and neither result is meaningful, so I accept the difference. Callers construct the class directly and only call GetFirmwareVersion, so the public surface and the "error" sentinel stay as they are.

A test of the helper should check several things. An exact match beats an earlier containing name, and the comparison ignores case. The shortest containing name wins when nothing is exact, and equal lengths keep enumeration order. A list with no containing name gives null, and an empty list does too.

@@ -1,11 +1,13 @@
 /*
  * Gets a device's firmware version through the native UVCDeviceControl.dll. GetFirmwareVersion
- * creates a native instance, enumerates device display names, and compares each name, ignoring
- * case, against the last backslash segment of the PnP ID. The version string of the first match is
+ * creates a native instance, collects all device display names, and compares them, ignoring
+ * case, against the last backslash segment of the PnP ID. A name equal to the segment is preferred;
+ * otherwise the shortest name containing it is used. The version string of the chosen name is
  * read as ANSI text and returned. The instance is disposed on both the match and no-match paths,
  * and "error" is returned when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -33,6 +35,30 @@
         [DllImport("UVCDeviceControl.dll", EntryPoint = "GetUVCFWVersion", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr GetUVCFWVersion(IntPtr pInstance, StringBuilder strDisplayname);
 
+        /// <summary>
+        /// Picks the display name that best matches the PnP ID segment. A name equal to the
+        /// segment, ignoring case, wins outright. Otherwise the shortest name that contains the
+        /// segment wins, with ties going to the earlier name. Returns null when no name contains it.
+        /// </summary>
+        private static string FindBestDisplayName(List<string> lstNames, string strSegment)
+        {
+            string strSegmentLower = strSegment.ToLower();
+            string strBest = null;
+            foreach (string strName in lstNames)
+            {
+                string strNameLower = strName.ToLower();
+                if (strNameLower == strSegmentLower)
+                {
+                    return strName;
+                }
+                if (strNameLower.Contains(strSegmentLower) && (strBest == null || strName.Length < strBest.Length))
+                {
+                    strBest = strName;
+                }
+            }
+            return strBest;
+        }
+
         public override string GetFirmwareVersion(string PnPID)
         {
             m_pUVCDeviceControl = CreateInstance();
@@ -41,28 +67,33 @@
             // skipped and the method returns "error".
             GetDeviceCount(m_pUVCDeviceControl, ref nNums);
 
+            // Keeps only the text after the last backslash, so "A\B\C" gives "C". With no
+            // backslash, LastIndexOf gives -1 and the whole ID is kept.
+            string strPNP = PnPID;
+            int nPos = strPNP.LastIndexOf("\\");
+            strPNP = strPNP.Substring(nPos + 1);
+
+            // Every display name is collected first so the closest one can be chosen below.
+            List<string> lstNames = new List<string>();
+
             StringBuilder sName = new StringBuilder(1024);
             for (int i = 0; i < nNums; i++)
             {
 
                 sName = new StringBuilder(1024);
                 GetDeviceDisplayName(m_pUVCDeviceControl, i, sName);
-                string strPNP = PnPID;
-                // Keeps only the text after the last backslash, so "A\B\C" gives "C". With no
-                // backslash, LastIndexOf gives -1 and the whole ID is kept.
-                int nPos = strPNP.LastIndexOf("\\");
-                strPNP = strPNP.Substring(nPos + 1);
-                // This is a substring test, so the first name that contains the segment wins, even
-                // if a later name matches it more closely.
-                if (sName.ToString().ToLower().Contains(strPNP.ToLower()))
-                {
-                    // A fresh builder holding the matched display name is passed to the native
-                    // version call, and the returned pointer is copied into a managed string.
-                    string strversioninfo = Marshal.PtrToStringAnsi(GetUVCFWVersion(m_pUVCDeviceControl, new StringBuilder(sName.ToString())));
-                    Console.WriteLine(strversioninfo);
-                    DisposeInstance(m_pUVCDeviceControl);
-                    return strversioninfo;
-                }
+                lstNames.Add(sName.ToString());
+            }
+
+            string strMatch = FindBestDisplayName(lstNames, strPNP);
+            if (strMatch != null)
+            {
+                // A fresh builder holding the chosen display name is passed to the native
+                // version call, and the returned pointer is copied into a managed string.
+                string strversioninfo = Marshal.PtrToStringAnsi(GetUVCFWVersion(m_pUVCDeviceControl, new StringBuilder(strMatch)));
+                Console.WriteLine(strversioninfo);
+                DisposeInstance(m_pUVCDeviceControl);
+                return strversioninfo;
             }
             // Reached only when no display name contained the ID segment.
             DisposeInstance(m_pUVCDeviceControl);
